The role row only exposes raw columns, so every caller re-derives the same values by hand. The HP and attack growth formula, including the 19-step cap for maximum values, is repeated. So is the rule for which of the three passive skill slots count. The row should answer these questions itself, so the rules live in one place next to the columns they read.

Today the class is a flat set of column-mapped fields. Anything derived from them is worked out wherever it is needed. I know the program computes maximum HP as basicHP + 19 * HPGrowth and maximum attack as basicAtk + 19 * AtkGrowth inline. It also builds the passive skill list by always taking mulSkill01 and then adding mulSkill02 and mulSkill03 only when they are not 0. These are facts about what a role row means, not about the screens or battle code that read it. Repeating them means a change to the growth rule or the slot rule has to be found and fixed in several places.

I want to give the row the small derivations it owns. Beside the stat columns, near critRate, it gets a pair of methods that apply a number of growth steps to the base HP or attack, plus two methods for the maximum values that use 19 steps. Beside the mulSkill columns, it gets a method that returns the passive skill ids in column order under the same slot rule. I could add a constant for 19, but every non-attributed member on a table row is something the column mapper may or may not tolerate. The mapper probably only looks at fields with ColumnMatachingAttribute, yet plain methods carry no such risk at all. So I keep the 19 inside the max methods and document it in their comment. I avoid adding a using line because the file has none. Fully qualifying System.Collections.Generic.List keeps the change to the two spots that own these rules.

The skill helper must mirror the existing rule exactly, odd as it looks. mulSkill01 goes in unconditionally, even when it is 0. Only the second and third slots are filtered on != 0. If I filtered the first slot too, a caller switching over would quietly lose a SkillInfo(0) entry that it adds today. The list comes back in column order, so skill order does not change either. The growth helpers take the step count as given and do no clamping, because the inline arithmetic they replace does none.

Take a row with basicHP = 1000, HPGrowth = 50, basicAtk = 200 and AtkGrowth = 10. The inline formulas give maxHp = 1000 + 19 * 50 = 1950 and maxAtk = 200 + 190 = 390. GetMaxHP and GetMaxAtk return the same 1950 and 390. GetHP(0) gives the plain 1000. For skills, mulSkill01 = 3001, mulSkill02 = 0 and mulSkill03 = 3003 make the current branching add 3001 and 3003. The new method returns a list holding 3001 then 3003. With all three slots 0, both ways yield a single 0.

No existing field is renamed, retyped or reordered, and no column name changes. All the existing reads of name, modId, skill ids and so on compile as before. Callers can move to the helpers at their own pace. A test should pin the 1950/390 example, the GetHP(0) base case, and the skill list for the mixed case and for the all-zero case, so the mulSkill01-always rule stays fixed.

@@ -31,6 +31,34 @@
     public int HPGrowth;
     [ColumnMatachingAttribute("critRate")]
     public int critRate;
+
+    /// <summary>
+    /// HP after the given number of growth steps.
+    /// </summary>
+    public int GetHP(int growthSteps)
+    {
+        return basicHP + growthSteps * HPGrowth;
+    }
+
+    /// <summary>
+    /// Atk after the given number of growth steps.
+    /// </summary>
+    public int GetAtk(int growthSteps)
+    {
+        return basicAtk + growthSteps * AtkGrowth;
+    }
+
+    /// <summary>
+    /// HP and Atk at the top of the growth range (19 steps).
+    /// </summary>
+    public int GetMaxHP()
+    {
+        return GetHP(19);
+    }
+    public int GetMaxAtk()
+    {
+        return GetAtk(19);
+    }
     [ColumnMatachingAttribute("basicSkill")]
     public int basicSkill;
     [ColumnMatachingAttribute("activeSkill")]
@@ -43,6 +71,21 @@
     public int mulSkill02;
     [ColumnMatachingAttribute("mulSkill03")]
     public int mulSkill03;
+
+    /// <summary>
+    /// Passive skill ids in column order. mulSkill01 is always present;
+    /// mulSkill02 and mulSkill03 only when set (0 = none).
+    /// </summary>
+    public System.Collections.Generic.List<int> GetPassiveSkillIds()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        ids.Add(mulSkill01);
+        if (mulSkill02 != 0)
+            ids.Add(mulSkill02);
+        if (mulSkill03 != 0)
+            ids.Add(mulSkill03);
+        return ids;
+    }
     [ColumnMatachingAttribute("activeSkillCameraId")]
     public int activeSkillCameraId;
 
